Copying a file with the file-system helper fails as soon as the target folder does not exist yet. The caller gets only a warning and has to create every folder level itself beforehand. There is also no way to copy a whole folder with its subfolders and files, for example to back up an archive or settings folder; every caller would have to write its own loop. Copying a file should create a missing target folder itself. Copying a complete folder should be possible with the same error handling and messages as the other helpers. A folder must never be copied into itself.

The class bundles the file and folder operations the viewer needs. The copy, delete and folder-creation helpers follow the same pattern: an l_e step counter, a try block whose exception goes to cls_try.p_f_err, a check of the result afterwards, an entry through cls_dateisystem_meldungen, and an optional warning box with the caller's text. p_f_datei_kopieren fits that pattern, but it is very thin. It calls File.Copy directly with the two paths and the overwrite flag and nothing more. If the folder of the target file is missing, File.Copy throws. The exception is logged, p_f_meld_bzw_log_fehler_datei_nicht_kopiert is called, and the method returns false. The class already has p_f_ordner_anlegen, so creating the folder first is an obvious step that every caller currently has to remember on its own. The archiving code, for instance, creates its archive and backup folders explicitly before it works with files.

Take a concrete call: copying "C:\ER\er.ini" to "D:\Sicherung\neu\er.ini" while "D:\Sicherung\neu" does not exist. Today File.Copy raises a DirectoryNotFoundException with l_e at 1, the "not copied" entry is written, the warning appears if a text was passed, and the result is false. After the change the method first works out the target folder "D:\Sicherung\neu" and sees that it is missing. It creates it with Directory.CreateDirectory (which creates all missing levels), logs it with pc_txt.ordner_angelegt like p_f_ordner_anlegen does, and then copies. The result is true, with the usual "datei_kopiert" log line.

I only create the folder when the source file exists. Otherwise a call with a wrong source path would leave a new empty folder behind and still fail. With the File.Exists check on the first argument, a missing source behaves exactly as today: File.Copy throws and the result is false, with no side effect on the target side. If the target folder already exists, nothing changes either. One small, visible difference is the step number passed to p_f_err for a failing copy. It is now 2 instead of 1, because folder preparation is step 1, in keeping with how l_e counts stages elsewhere.

To find the folder of a file, p_f_datei_ordner_existiert already contains the logic. It normalises '/' to '\', takes LastIndexOf('\\'), and cuts with Substring(0, Math.Max(0, index)). That sits in a try block with an error handler that can never fire, since Math.Max keeps the length between 0 and the string length. I move this into one private helper at the end of the class and use it in both places. The helper returns an empty string for an empty name and for a name without a separator (index -1 or 0). That is exactly what Math.Max(0, …) produced before, so p_f_datei_ordner_existiert keeps its results. For "C:\ER\db.sqlite" it checks "C:\ER" before and after. For "db.sqlite" it checks "" before and after, and p_f_ordner_existiert returns false for that. The method loses its local variables and the dead try block and reduces to its three checks plus one return. For the copy, an empty folder part means "nothing to create", and the code goes straight to File.Copy as today.

The second need is copying a whole folder. The obvious alternative is to let callers loop over Directory.GetFiles and call p_f_datei_kopieren themselves. But then every caller repeats the relative-path arithmetic, the creation of subfolders, the handling of partial failures and the decision of when to show the warning. That belongs in this class, next to p_f_ordner_anlegen and p_f_ordner_existenz_pruefung. The new method takes source, target, an overwrite flag and a warning text, in the same order as p_f_datei_kopieren, so it reads like its sibling.

I build the folder copy almost entirely from the existing pieces, so it inherits their logging and messages. Both names first go through p_f_ordner_namen_korrektur in folder mode. That strips blanks, quotes and a trailing separator, which matters because I later append the relative part that starts with "\". The source is checked with p_f_ordner_existenz_pruefung and the target is created with p_f_ordner_anlegen, both with the caller's text. If either fails, that method already logs and shows the warning, and I just return false.

Next, Directory.GetDirectories and Directory.GetFiles with SearchOption.AllDirectories collect the whole tree up front, inside the usual try with l_e steps. An access error on some subfolder would throw here. It goes to p_f_err and counts as a failure, and nothing is copied. For each subfolder, the target path is the target folder plus the part of the path after the source prefix. That folder is created through p_f_ordner_anlegen with an empty text, so empty subfolders also arrive and nothing pops up per folder. Each file then goes through p_f_datei_kopieren with an empty text. That way every single failure is logged as "not copied" with its own file name, and the folder creation inside p_f_datei_kopieren covers anything missing.

I deliberately do not stop at the first failing file. A locked file in a backup should not prevent the other files from being copied. Instead I count failures. With zero failures the method logs one summary line and returns true. Otherwise the caller's text is shown exactly once and the result is false. A folder with many failing files therefore produces many log entries but only one message box. Without overwrite, an existing target file makes File.Copy throw and counts as a failure. That matches what p_f_datei_kopieren reports for a single file, and the doc comment says so.

The dangerous case is a target that is the source itself or lies inside it, for example copying "C:\ER\archiv" to "C:\ER\archiv\sicherung". Creating the target before enumerating would make it part of the tree, and the copy would land in itself. So before anything is created I compare the normalised target plus "\" against the normalised source plus "\", case-insensitively, as Windows paths are. The appended separator matters: "C:\ER\archiv2\" does not start with "C:\ER\archiv\", so a sibling folder with a longer name is still allowed. The rejected case is reported through the "not copied" entry for the source, plus the optional warning, and returns false with nothing created. The comparison works on the given names, not on resolved full paths. That fits how the rest of the class treats paths.

The relative part is cut with Substring(l_quelle.Length). This relies on GetDirectories and GetFiles returning paths that begin with the path string as passed, which they do for a corrected folder name without a trailing separator. Example: source "C:\ER\archiv", file "C:\ER\archiv\2023\a.pdf", target "D:\Backup". The relative part is "\2023\a.pdf" and the target file is "D:\Backup\2023\a.pdf".

No existing caller changes behaviour except in the case the task asks for: p_f_datei_kopieren now succeeds where the target folder was missing. All current calls pass the same arguments and get the same kind of result, and p_f_datei_ordner_existiert, which the options form and the licensing code use, returns the same values as before. The class summary gets one sentence saying that copying creates missing target folders, and the summary of p_f_datei_kopieren says the same. The parameter names of p_f_datei_kopieren stay as they are, even though the first one is really the source, because callers may rely on them.

A test should pin down a few things. Copying a file into a non-existing nested folder returns true and creates the folder. A missing source file creates no folder. The folder copy reproduces subfolders, including empty ones, and files. The folder copy without overwrite returns false when a target file exists but still copies the other files. A target inside the source, or equal to it, is rejected without creating anything. A sibling folder with a common name prefix is accepted. p_f_datei_ordner_existiert should also keep returning false for a bare file name in "only folder" mode.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Datei- und Ordner-Funktionen. Ein übergebener Meldungstext (nicht leer) wird im Fehlerfall
-    /// angezeigt; jeder Fehler kommt ins Fehler-log.
+    /// angezeigt; jeder Fehler kommt ins Fehler-log. Beim Kopieren werden fehlende Zielordner
+    /// angelegt.
     /// </summary>
     internal class cls_dateisystem
     {
@@ -44,43 +45,39 @@
         /// </summary>
         internal static bool p_f_datei_ordner_existiert(string l_name, pc_enum.dateisystem_modus l_modus, bool l_nur_ordner)
         {
-            string l_ordner = null;
-            int l_e = 0;
-
             if (string.IsNullOrEmpty(l_name)) { return false; }
 
             if (l_modus == pc_enum.dateisystem_modus.ordner) { return p_f_ordner_existiert(l_name); }
 
             if (!l_nur_ordner) { return p_f_datei_existiert(l_name); }
 
-            l_ordner = string.Empty;
-            try
-            {
-                l_e++;
-                // der Ordner bis zum letzten Trennzeichen (\ oder /)
-                l_ordner = l_name.Substring(0, Math.Max(0, l_name.Replace('/', '\\').LastIndexOf('\\')));
-            }
-            catch (Exception ex)
-            {
-                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", l_e));
-            }
-
-            return p_f_ordner_existiert(l_ordner);
+            return p_f_ordner_existiert(p_f_ordner_der_datei(l_name));
         }
 
         /// <summary>
         /// Kopiert die erste Datei auf die zweite (pr_dst_datei_vollname -> pr_src_datei_vollname);
+        /// ein fehlender Ordner der Zieldatei wird vorher angelegt (mit allen Ebenen), wenn die
+        /// Quelldatei existiert.
         /// pr_ebene_ueberspringen: eine vorhandene Zieldatei wird überschrieben. Im Fehlerfall wird
         /// pr_fehlertext (wenn nicht leer) angezeigt.
         /// </summary>
         internal static bool p_f_datei_kopieren(string pr_dst_datei_vollname, string pr_src_datei_vollname, bool pr_ebene_ueberspringen, string pr_fehlertext)
         {
+            string l_ordner = null;
             bool l_erg = false;
             int l_e = 0;
 
             try
             {
                 l_e++;
+                l_ordner = p_f_ordner_der_datei(pr_src_datei_vollname);
+                if (l_ordner.Length > 0 && File.Exists(pr_dst_datei_vollname) && !Directory.Exists(l_ordner))
+                {
+                    Directory.CreateDirectory(l_ordner);
+                    cls_loggen.p_f_meldung_loggen(pc_txt.ordner_angelegt + l_ordner);
+                }
+
+                l_e++;
                 File.Copy(pr_dst_datei_vollname, pr_src_datei_vollname, pr_ebene_ueberspringen);
                 l_erg = true;
             }
@@ -195,6 +192,80 @@
         }
 
         /// <summary>
+        /// Kopiert den Ordner pr_quelle mit allen Unterordnern und Dateien nach pr_ziel; der Ziel-
+        /// ordner und fehlende Unterordner werden angelegt, leere Unterordner mitkopiert.
+        /// pr_ueberschreiben: vorhandene Zieldateien werden überschrieben, sonst bleiben sie stehen
+        /// und zählen als Fehler. Eine nicht kopierbare Datei bricht nicht ab, die übrigen werden
+        /// weiter kopiert. true, wenn alles kopiert ist; im Fehlerfall wird pr_fehlertext (wenn
+        /// nicht leer) einmal angezeigt. Ein Ziel gleich der Quelle oder darin wird abgelehnt.
+        /// </summary>
+        internal static bool p_f_ordner_kopieren(string pr_quelle, string pr_ziel, bool pr_ueberschreiben, string pr_fehlertext)
+        {
+            string l_quelle = null;
+            string l_ziel = null;
+            string[] l_ordner = null;
+            string[] l_dateien = null;
+            int l_fehler = 0;
+            int l_e = 0;
+
+            l_quelle = p_f_ordner_namen_korrektur(pr_quelle, pc_enum.dateisystem_modus.ordner);
+            l_ziel = p_f_ordner_namen_korrektur(pr_ziel, pc_enum.dateisystem_modus.ordner);
+
+            if (!p_f_ordner_existenz_pruefung(l_quelle, pr_fehlertext)) { return false; }
+
+            // das Ziel darf weder die Quelle selbst noch einer ihrer Unterordner sein
+            if ((l_ziel.Replace('/', '\\') + "\\").StartsWith(l_quelle.Replace('/', '\\') + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                cls_dateisystem_meldungen.p_f_meld_bzw_log_fehler_datei_nicht_kopiert(l_quelle, false);
+                if (!string.IsNullOrEmpty(pr_fehlertext))
+                {
+                    cls_msgbox.p_f_frm_msgbox_warnung_ok(pr_fehlertext, false, null, true);
+                }
+                return false;
+            }
+
+            if (!p_f_ordner_anlegen(l_ziel, pr_fehlertext)) { return false; }
+
+            try
+            {
+                l_e++;
+                l_ordner = Directory.GetDirectories(l_quelle, "*", SearchOption.AllDirectories);
+                l_e++;
+                l_dateien = Directory.GetFiles(l_quelle, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", l_e));
+                l_fehler++;
+            }
+
+            if (l_fehler == 0)
+            {
+                foreach (string l_unterordner in l_ordner)
+                {
+                    if (!p_f_ordner_anlegen(l_ziel + l_unterordner.Substring(l_quelle.Length), string.Empty)) { l_fehler++; }
+                }
+
+                foreach (string l_datei in l_dateien)
+                {
+                    if (!p_f_datei_kopieren(l_datei, l_ziel + l_datei.Substring(l_quelle.Length), pr_ueberschreiben, string.Empty)) { l_fehler++; }
+                }
+            }
+
+            if (l_fehler == 0)
+            {
+                cls_loggen.p_f_meldung_loggen("Ordner kopiert: " + l_quelle + " -> " + l_ziel);
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(pr_fehlertext))
+            {
+                cls_msgbox.p_f_frm_msgbox_warnung_ok(pr_fehlertext, false, null, true);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Name ohne führende/folgende Leerzeichen und Anführungszeichen; ein Ordner zusätzlich ohne
         /// abschliessendes Trennzeichen (der Aufrufer hängt "\" und den Rest an). Leer bleibt leer.
         /// </summary>
@@ -213,5 +284,21 @@
 
             return l_erg;
         }
+
+        /// <summary>
+        /// Der Ordner einer Datei bis zum letzten Trennzeichen (\ oder /), ohne dieses; ohne
+        /// Trennzeichen (oder nur mit einem am Anfang) leer.
+        /// </summary>
+        private static string p_f_ordner_der_datei(string l_name)
+        {
+            int l_pos = 0;
+
+            if (string.IsNullOrEmpty(l_name)) { return string.Empty; }
+
+            l_pos = l_name.Replace('/', '\\').LastIndexOf('\\');
+            if (l_pos <= 0) { return string.Empty; }
+
+            return l_name.Substring(0, l_pos);
+        }
     }
 }
